The mode reported for an RPC can be wrong or unstable. If the target method is private in a base class of the mapped component, its [NetRPC] attribute is missed and the mode silently becomes All. If several overloads share the name and carry different modes, the result depends on the order in which reflection lists them, so two builds may disagree about the same RPC byte.

The declared mode should be found wherever in the class hierarchy the method lives. Disagreeing overloads should always resolve the same way. RPCs whose overloads agree, and names without the attribute, should keep today's mode.

Map fills one slot per RPC value, and the only part of the slot it has to work out is the mode. It calls GetMethods once on the mapped type with Instance, Public and NonPublic, skips methods with another name, and takes the mode of the first one that carries [NetRPC]. If the loop finishes without a hit, the mode stays at All. The type and the name come straight from the arguments, so they are never in doubt. The mode is, and in two ways.

The first is inheritance. NonPublic sounds as though it covers everything, but GetMethods on a derived type leaves out methods that are private in a base class. Protected and internal ones come through; private ones do not. An RPC handler is a natural thing to keep private, because it is reached by name through reflection. If one sits in a base class of a mapped component, the loop never sees it and the slot says All, whatever the attribute says. Nothing signals this, because All is also the legitimate answer for a method without the attribute.

The second is order. The loop breaks on the first overload with the attribute, and .NET gives no promise about the order in which GetMethods returns methods. When all overloads declare the same mode this is harmless. When they differ, the cached mode is whatever the runtime happens to list first. The comment in the static constructor says that three values lead to ApplyModifier and two to Die, so several values already share one name, and names like that probably have overloads.

This matters because the mode steers behaviour on more than one path. NetService looks it up for the rpc of an incoming model and again for the method being sent, and both NetService and NetView compare it with LocalInstantly. If a sender and a receiver run on different builds or runtimes and each resolves the same byte to another mode, they handle one call under different rules. That kind of fault is hard to trace, since each side is consistent with itself.

For the inheritance gap I search the hierarchy myself. FindMode starts at the mapped type, asks for declared methods only, and moves to BaseType until it finds an attributed method or runs out of classes. With DeclaredOnly each class answers for its own private methods, so the gap closes. It also gives a sensible precedence: the class nearest to the component wins over its bases. A derived overload without the attribute does not stop the search, so an attributed overload further up still counts, as it does today when it is not private.

For the order problem I need a rule that depends on the methods and not on the listing. Within one class I take the attributed overload with the fewest parameters, and on a tie I compare the full names of the parameter types from left to right with an ordinal comparison. Ordinal matters, because a culture-sensitive comparison could bring back a difference between machines. I prefer this to comparing the text from ToString on the method, whose format is up to the runtime, and to metadata tokens, which follow the compiler's layout.

Suppose a mapped class has Die() marked LocalInstantly and Die(GameUnit) marked All. Under the present loop the slot holds LocalInstantly if the parameterless overload is listed first and All if the other one is. Under the new lookup the comparison of 0 against 1 parameters settles it, and the slot holds LocalInstantly in either order. Now suppose a base class of the component has a private method marked LocalInstantly and the component itself declares nothing of that name. Today the slot holds All; afterwards the second step of the walk finds the method and the slot holds LocalInstantly.

The obvious alternative is to let each Map call name the exact overload through its parameter types, so that two values sharing a name could have different modes. That would be more precise, but it ties this table to signatures that belong to the component classes, and I would have to check every one of them. Callers also pass only the RPC value, and the comment already accepts that a receiver cannot tell such values apart by name. I keep one mode per name and say so in the comments. Throwing on a disagreement is another option, but an exception in a static constructor makes the whole class unusable, which is too harsh for something that can be resolved.

Some results deliberately stay put. Overloads that agree give the same mode as before, whichever one is picked. A name that matches no method still gives All and still stores the string, and so does a method without the attribute. The slot is still overwritten when a value is mapped twice. The public lookups keep their signatures, so NetService and NetView need no change, although they will see a different mode where the old answer was a miss or an accident of ordering.

One edge deserves a check. If a component overrides a virtual method without repeating [NetRPC], Attribute.GetCustomAttribute follows the override chain as long as the attribute is inheritable, which is the default and probably the case here. If it were declared non-inheritable, the present loop would report All, while the walk would reach the base declaration and use its mode. I think that is the better answer, because the method was marked as an RPC where it was first declared.

Cost is not a concern. The walk runs at startup only, it stops at the first class with a match, and signatures are compared only when a second attributed overload turns up in the same class. Names without any attribute go all the way to the top of the hierarchy, which means a few more GetMethods calls per entry, but the lookup methods still read the cached slot.

A test should pin down four things with small classes made for the purpose: a private attributed method in a base class yields its declared mode; a derived declaration beats a base one; two overloads with different modes resolve to the one with fewer parameters; and two overloads with equally many parameters resolve by type name. Since GetMethods cannot easily be made to shuffle its output, the signature comparison is best checked with its arguments in both orders, expecting opposite signs. A name without the attribute should still give All.

@@ -3,7 +3,8 @@
  * NetRPCMethod, each holding the component type, the method name and the NetRPCMode read by
  * reflection. The lookup methods read that table directly, so any byte is a valid index and a
  * value without a Map call returns a null type, a null name and the default mode. Adding an enum
- * value therefore also needs a Map line here.
+ * value therefore also needs a Map line here. The mode is looked up by method name through the
+ * whole class hierarchy, so values that share a class and a method name share the mode too.
  */
 using System;
 using System.Reflection;
@@ -27,6 +28,13 @@
     /// </summary>
     static readonly Target[] targets = new Target[256];
 
+    /// <summary>
+    /// Instance methods declared by one class itself. Inherited ones are left out because FindMode
+    /// visits the base classes one by one.
+    /// </summary>
+    const BindingFlags declaredMethods = BindingFlags.Instance | BindingFlags.Public
+        | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
     static RPCInvoker()
     {
         // Enum values count from 0 in declaration order: NetworkDestroy_NetView is 0 and
@@ -36,7 +44,8 @@
         Map(NetRPCMethod.ActivateSynergy_GameUnit, typeof(GameUnit), "ActivateSynergy");
         // AddModifier_GameUnit, AddStatModifier and ApplyModifier_GameUnit all lead to
         // ApplyModifier, and both Die values to Die, so a receiver cannot tell them apart by
-        // method name.
+        // method name. For the same reason they share one mode, the one FindMode picks for the
+        // name.
         Map(NetRPCMethod.AddModifier_GameUnit, typeof(GameUnit), "ApplyModifier");
         Map(NetRPCMethod.AddStatModifier, typeof(GameUnit), "ApplyModifier");
         Map(NetRPCMethod.AnimationMovement_GameUnit, typeof(GameUnit), "AnimationMovement");
@@ -72,30 +81,78 @@
     }
 
     /// <summary>
-    /// The mode comes from the [NetRPC] attribute of the method (of any overload); All when none
-    /// carries one.
+    /// Fills the slot of one RPC value. The mode comes from the [NetRPC] attribute of the method,
+    /// see FindMode.
     /// </summary>
     static void Map(NetRPCMethod rpc, Type type, string method)
     {
-        var mode = NetRPC.NetRPCMode.All;
-        // Public and non-public instance methods are searched by name, so every overload is
-        // checked; the first one returned that carries [NetRPC] sets the mode. A name that matches
-        // no method, such as after a rename, leaves the mode at All and still stores the string.
-        foreach (var m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        // A name that matches no method, such as after a rename, gets the mode All and still
+        // stores the string.
+        var mode = FindMode(type, method);
+        // The slot is overwritten if the same value is mapped twice; the last Map call wins.
+        targets[(byte)rpc] = new Target { type = type, method = method, mode = mode };
+    }
+
+    /// <summary>
+    /// Returns the mode of the [NetRPC] method with this name in the class nearest to type, or All
+    /// when no overload in the hierarchy carries the attribute.
+    /// </summary>
+    static NetRPC.NetRPCMode FindMode(Type type, string method)
+    {
+        // GetMethods on a derived class leaves out the private methods of its base classes, so
+        // every class is asked for its own methods, starting with the most derived one.
+        for (var declaring = type; declaring != null; declaring = declaring.BaseType)
         {
-            if (m.Name != method)
+            MethodInfo best = null;
+            var mode = NetRPC.NetRPCMode.All;
+            foreach (var m in declaring.GetMethods(declaredMethods))
             {
-                continue;
+                if (m.Name != method)
+                {
+                    continue;
+                }
+                var attribute = (NetRPC)Attribute.GetCustomAttribute(m, typeof(NetRPC));
+                if (attribute == null)
+                {
+                    continue;
+                }
+                // The order of GetMethods is not specified, so the signature decides between
+                // overloads whose modes differ.
+                if (best == null || CompareSignatures(m, best) < 0)
+                {
+                    best = m;
+                    mode = attribute.mode;
+                }
             }
-            var attribute = (NetRPC)Attribute.GetCustomAttribute(m, typeof(NetRPC));
-            if (attribute != null)
+            if (best != null)
             {
-                mode = attribute.mode;
-                break;
+                return mode;
             }
         }
-        // The slot is overwritten if the same value is mapped twice; the last Map call wins.
-        targets[(byte)rpc] = new Target { type = type, method = method, mode = mode };
+        return NetRPC.NetRPCMode.All;
+    }
+
+    /// <summary>
+    /// Orders overloads by parameter count, then by the full names of the parameter types from
+    /// left to right.
+    /// </summary>
+    static int CompareSignatures(MethodInfo a, MethodInfo b)
+    {
+        var left = a.GetParameters();
+        var right = b.GetParameters();
+        if (left.Length != right.Length)
+        {
+            return left.Length.CompareTo(right.Length);
+        }
+        for (var i = 0; i < left.Length; i++)
+        {
+            var order = string.CompareOrdinal(left[i].ParameterType.FullName, right[i].ParameterType.FullName);
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+        return 0;
     }
 
     public static Type GetClassType(byte rpc)
@@ -114,7 +171,8 @@
     }
 
     /// <summary>
-    /// Returns the mode cached at startup, so reflection runs only once per entry.
+    /// Returns the mode cached at startup, so the reflection search runs only once per entry. The
+    /// mode does not depend on the order in which reflection lists overloads.
     /// </summary>
     public static NetRPC.NetRPCMode GetRPCMode(byte rpc)
     {
